Removing a triangle from a grid hides it in the rendered mesh, but picking ignores the removal. Each cell's Quad still hit-tests both of its triangles. A ray that lands where a triangle has been dug away still reports a hit on that cell, so a user can keep selecting empty space.

After a triangle is removed, ray picking should treat that part of the cell as gone. A ray over the remaining triangle of the same cell should still hit. A cell with both triangles removed should not be hit at all. The mesh should behave exactly as it does today.

The grid keeps two parallel views of the same cells: the mesh, which is what gets drawn, and the quads array, which is what rays are tested against. `RemoveTriangle` only touches the first. It copies `mesh.triangles`, zeroes the three entries that belong to the 1-based `triIndex` and assigns the array back. The file header says it plainly: it changes only the mesh, not the quads. `Quad.PointInQuad` tests `points[0], points[1], points[2]` and `points[1], points[2], points[3]` unconditionally, so a removed triangle is still solid to `RayCast`.

The fix belongs in the Quad itself. Each Quad should know which of its two test triangles still exist, and `RemoveTriangle` should tell the right Quad which half has gone. I keep the mesh path exactly as it is, zeroing the entries in place without shrinking the array, so indices that callers computed against the mesh stay valid.

The key question is whether a mesh triangle index maps cleanly onto a quad and a half. The triangle loop runs j outer and i inner over the cells, adding two triangles per cell. The quad loop also runs j outer and i inner, one quad per cell. So cell k (counting from zero) owns mesh triangles 2k+1 and 2k+2 in the 1-based numbering that `RemoveTriangle` uses. That gives quad index (triIndex − 1) / 2 and half (triIndex − 1) % 2.

I also check that the halves line up. For a cell, let a = j*I+i, b = j*I+i+1, c = (j+1)*I+i and d = (j+1)*I+i+1. The first mesh triangle is a, c, b and the second is c, d, b. The quad stores `pts[in1]`, `pts[in1+1]`, `pts[in2]`, `pts[in2+1]`, which are a, b, c, d. Its test triangle 0-1-2 is therefore {a, b, c}, the same vertex set as the first mesh triangle. Its test triangle 1-2-3 is {b, c, d}, the same set as the second. Half 0 is the odd mesh triangle and half 1 is the even one, with no remapping needed.

One alternative would be to rebuild the quads from the mesh after each removal. It is more work for no gain, and zeroed triangles collapse onto vertex 0, so they would have to be recognised anyway. Another would be for `Quad.RayCast` to look the triangles up in `mesh.triangles`, but the Quad has no reference to the grid or the mesh. Copying the triangle array on every ray test, for every quad, would also be wasteful. A small per-quad flag pair is the cheapest state that matches what picking needs.

On the Quad I add a private two-element flag array. I add a method that marks one half as removed, a query for a single half and a read-only property that is true when both halves are gone. `PointInQuad` skips a triangle whose flag is set. `RayCast` returns false at once for an empty quad, before building the plane. The plane is still built from corners 0, 1 and 2 even if half 0 is removed. All four corners lie in the same plane, so that plane is still the right one for half 1.

Here is an example with the 2 by 2 grid the tests build: cell size 1, axis 1, at the origin with identity rotation. Quad 1 covers x from 1 to 2 and z from 0 to 1, and its half 0 is the triangle (1,0,0), (2,0,0), (1,0,1). `RemoveTriangle(3)` zeroes entries 6, 7 and 8, which currently hold 1, 4 and 2, the first triangle of cell 1. With the present lines, a downward ray at x 1.25, z 0.25 still makes quad 1's `RayCast` return true. With the new lines, (3 − 1) / 2 = 1 and (3 − 1) % 2 = 0, so quad 1's half 0 is marked, and the same ray returns false.

A downward ray at x 1.75, z 0.75 lies in half 1, because (x − 1) + z = 1.5 exceeds 1. It still hits quad 1 after that call, which is what I want: only the removed triangle stops being pickable. A further `RemoveTriangle(4)` maps to quad 1, half 1. The quad is then empty and every ray misses it.

For the edge cases, points on the shared 1–2 diagonal belong to both test triangles. With one half removed, a point exactly on the diagonal still hits through the other half. That seems right, since the remaining triangle visibly includes that edge. Removing the same triangle twice only sets the flag again, and the mesh entries are already zero, so both views stay consistent.

I mark the quad after the mesh has been updated. For a `triIndex` of zero or below, or beyond the triangle count, the `tris[...]` access throws just as it does today, before any quad is touched. For every index that is valid against the mesh as this class builds it, the mesh has 2·U·V triangles. The quad index then falls in 0 to U·V − 1 and is also valid, so the quad lookup adds no new failure for those inputs.

The mesh behaviour stays the same: the same entries are zeroed, the array is reassigned and its length is unchanged. Callers that read `mesh.triangles` or `mesh.vertices` afterwards get exactly what they get today. The local multiplication of `triIndex` by three moves into its own variable, because the original `triIndex` is needed for the quad mapping. The arithmetic on the mesh is unchanged. If some caller rewrites `mesh.triangles` directly instead of going through `RemoveTriangle`, the quads will not follow, which is probably acceptable. It still has to be checked wherever the mesh is edited by hand.

Several comments become false and need mending. The file header's closing sentence, the Quad summary, the `RayCast` summary and the `RemoveTriangle` summary all describe the old behaviour or lack of it. I also note at the quad-building loop that quad k covers mesh triangles 2k+1 and 2k+2, since the new mapping depends on the two loops keeping the same order. Anyone who later reorders one loop has to reorder the other.

A test should pin down several cases on the 2 by 2 grid. Before any removal, the existing expectations hold. After `RemoveTriangle(3)`, a ray into half 0 of quad 1 misses every quad, while a ray into half 1 still hits only quad 1. After `RemoveTriangle(4)` as well, quad 1 reports empty and the earlier four-element hit pattern becomes all false. A further check should confirm that the mesh triangle count is unchanged after removal.

@@ -2,8 +2,8 @@
  * Builds a flat grid mesh of U by V cells and keeps one Quad per cell for ray picking. The
  * constructor lays the vertices in one local plane chosen by axis, then rotates and offsets them.
  * It flattens the vertices row by row, winds two triangles per cell and adds UVs. Each Quad reuses
- * the flattened vertices and hit-tests through Utils.PointInTriangle. RemoveTriangle later changes
- * only the mesh, not the quads.
+ * the flattened vertices and hit-tests through Utils.PointInTriangle. RemoveTriangle collapses a
+ * triangle in the mesh and marks the matching half of its Quad, so picking stops hitting it too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,20 +11,50 @@
 public class Grid2D{
 	/// <summary>
 	/// Corners are stored as (i,j), (i+1,j), (i,j+1), (i+1,j+1), so the two test triangles 0-1-2
-	/// and 1-2-3 share the 1–2 diagonal.
+	/// and 1-2-3 share the 1–2 diagonal. Half 0 is triangle 0-1-2 and half 1 is triangle 1-2-3;
+	/// either can be removed, after which it no longer takes part in hit tests.
 	/// </summary>
 	public class Quad{
 		public Vector3[] points;
 		
+		bool[] removed = new bool[2];
+		
 		public Quad(Vector3 pts1, Vector3 pts2, Vector3 pts3, Vector3 pts4){
 			points = new Vector3[4]{pts1, pts2, pts3, pts4};
 		}
 		
 		/// <summary>
+		/// Marks half 0 (triangle 0-1-2) or half 1 (triangle 1-2-3) as removed. Removing a half
+		/// twice has no further effect.
+		/// </summary>
+		public void RemoveHalf(int half){
+			removed[half] = true;
+		}
+		
+		public bool HasHalf(int half){
+			return !removed[half];
+		}
+		
+		/// <summary>
+		/// True once both halves have been removed; such a quad is never hit.
+		/// </summary>
+		public bool IsEmpty{
+			get{
+				return removed[0] && removed[1];
+			}
+		}
+		
+		/// <summary>
 		/// Builds the plane from the first three corners. The hit point is then checked against
-		/// both triangles, so a ray that meets the plane outside the cell returns false.
+		/// the triangles that have not been removed, so a ray that meets the plane outside the
+		/// cell, or only inside a removed half, returns false. The plane still comes from corners
+		/// 0, 1 and 2 when half 0 is removed, since all four corners share it. An empty quad
+		/// returns false without testing.
 		/// </summary>
 		public bool RayCast(Ray ray){
+			if(IsEmpty){
+				return false;
+			}
 			Plane plane = new Plane(points[0], points[1], points[2]);
 			float hit;
 			if(plane.Raycast(ray, out hit)){
@@ -35,7 +65,10 @@
 		}
 		
 		public bool PointInQuad(Vector3 pt){
-			if(Utils.PointInTriangle(pt, points[0], points[1], points[2]) || Utils.PointInTriangle(pt, points[1], points[2], points[3])){
+			if(!removed[0] && Utils.PointInTriangle(pt, points[0], points[1], points[2])){
+				return true;
+			}
+			if(!removed[1] && Utils.PointInTriangle(pt, points[1], points[2], points[3])){
 				return true;
 			}
 			return false;
@@ -130,6 +163,8 @@
 		
 		// in1 walks the lower vertex row and in2 the row above. With U=2 the first row gives quads
 		// (0,1,3,4) and (1,2,4,5), after which the skip moves them to 3 and 6.
+		// Cells are visited in the same j-then-i order as the triangle loop above, so quad k
+		// covers mesh triangles 2k+1 and 2k+2 (counting from 1); RemoveTriangle relies on this.
 		int in1 = 0;
 		int in2 = U + 1;
 		for(int j = 0; j < V; j++){
@@ -148,15 +183,20 @@
 	/// <summary>
 	/// triIndex counts from 1, so triIndex 2 zeroes entries 3, 4 and 5. mesh.triangles returns a
 	/// copy, so the array must be assigned back. The zeroed triangle collapses onto vertex 0 and
-	/// draws nothing, while the count and later indices stay unchanged.
+	/// draws nothing, while the count and later indices stay unchanged. The matching half of the
+	/// cell's Quad is marked as removed as well, so RayCast no longer hits it: odd triIndex values
+	/// map to half 0 and even ones to half 1 of quad (triIndex - 1) / 2.
 	/// </summary>
 	public void RemoveTriangle(int triIndex){
 		int[] tris = mesh.triangles;
-		triIndex *= 3;
-		tris[triIndex - 3] = 0;
-		tris[triIndex - 2] = 0;
-		tris[triIndex - 1] = 0;
+		int end = triIndex * 3;
+		tris[end - 3] = 0;
+		tris[end - 2] = 0;
+		tris[end - 1] = 0;
 		
 		mesh.triangles = tris;
+		
+		// Mesh triangle a,c,b is quad half 0-1-2 and c,d,b is half 1-2-3 of the same cell.
+		quads[(triIndex - 1) / 2].RemoveHalf((triIndex - 1) % 2);
 	}
 }
